The ODBC bindings can list the installed drivers, but they offer no way to find out which data sources are configured, so a user has to know a DSN by heart before connecting. Make it possible to enumerate them, including only the user's or only the system's.

The only enumeration around here that needs no connection is SQLGetInstalledDriversW, which fills a character buffer with driver names. That helps someone building a connection string, but it says nothing about data sources. OdbcInfo does not fill the gap, since its values describe a connection that already exists. The wrapper connects through SQLConnect with a DSN, so that name has to come from somewhere, and at present nothing in the bindings can supply it.

The driver manager has a call for exactly this, SQLDataSources, so I bind it instead of reading odbc.ini or the registry, which would need separate code per platform. It lives in odbc32.dll, not in the installer library odbccp32.dll. Its direction argument is an unsigned 16-bit number, so I give it an enum based on ushort, as OdbcInfo is: Next is 1, First is 2, FirstUser is 31 and FirstSystem is 32. For the two output texts I follow SQLGetDiagRec, with StringBuilder buffers, short buffer lengths and out short text lengths. CharSet.Ansi matches the narrow entry point.

The call returns one source at a time. With two sources configured, First gives the first name, Next gives the second, and another Next gives NoData; with none configured, First gives NoData straight away. Starting with FirstUser or FirstSystem keeps the following Next calls within that group. Under the present lines none of these requests can be made at all. A description longer than its buffer is cut and reported as SuccessWithInfo, so a loop must accept that as a valid entry and not stop there. The handle is the environment, so no connection is needed, though the ODBC version probably has to be set on it first, as the wrapper already does.

Existing declarations and enum values keep their names and numbers, so current callers are unaffected. A test should pin the four direction values and, on a machine with a known DSN, check that walking from First to NoData yields that name. Showing the list to the user is a separate step in the calling code.

@@ -44,6 +44,17 @@
 		DriverName = 6,
 		DatabaseName = 16,
 		DbmsVersion = 18
+	}
+
+	/// <summary>
+	/// Which data source SQLDataSources returns. After FirstUser or FirstSystem, Next stays within that group.
+	/// </summary>
+	public enum OdbcDataSourceDirection : ushort
+	{
+		Next = 1,
+		First = 2,
+		FirstUser = 31,
+		FirstSystem = 32
 	}
 
 	/// <summary>
@@ -96,6 +107,15 @@
 		internal static extern OdbcReturn SQLGetDiagRec(OdbcHandleType _type, IntPtr _handle, short _nRecord, StringBuilder _sbSqlState,
 		                                                out int _nNativeError, StringBuilder _sbMessage, short _nBufferLength, out short _nTextLength);
 
+		/// <summary>
+		/// Returns one configured data source per call, and NoData after the last one.
+		/// It needs only an environment handle, no connection.
+		/// </summary>
+		[DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
+		internal static extern OdbcReturn SQLDataSources(IntPtr _henv, OdbcDataSourceDirection _direction,
+		                                                 StringBuilder _sbName, short _nNameBufferLength, out short _nNameLength,
+		                                                 StringBuilder _sbDescription, short _nDescriptionBufferLength, out short _nDescriptionLength);
+
 		[DllImport("odbccp32.dll", CharSet = CharSet.Unicode)]
 		internal static extern bool SQLGetInstalledDriversW(char[] _arBuffer, ushort _nBufferLength, out ushort _nLength);
 	}
